A supplier can be recorded as having no sync time, but price list prices and store amounts cannot. Saving `DateTime.MinValue` for them, the value this repository already uses as its marker for a missing time, is stored like a real timestamp. Saving that value should leave the price list or store with no recorded time, so it can be synced from scratch. Real timestamps must save as before.

Both save methods, `SavePriceListItemPriceTimestamp` and `SaveTradePointItemAmountTimestamp`, do the same thing: inside one transaction they delete the row for the key and then always insert a new one carrying `timeStamp`. There is no branch for a missing time. The parameter is a plain `DateTime`, so null cannot be passed, and the natural candidate is `DateTime.MinValue`, which the comment at the top of the class names as the way supplier rows store a missing time. For price lists and stores that marker has no special meaning when it is written; it simply becomes another row.

I want the marker to mean the same thing on this side. The delete already does what a reset needs, so after it I return from the transaction body when `timeStamp` equals `DateTime.MinValue`. Returning normally lets the transaction complete with only the delete in it. The key then has no row, the same state as a price list or store that has never been saved, and that should read as no time.

A separate reset method would state the intent more loudly, but the container registers this class as `ISynchronizationTimeRepository`, so callers would probably not reach it until the interface grew as well. The existing signatures are enough. Another route is to keep writing the marker row and translate it when reading, as suppliers do. That leaves two stored forms of "no time", a marker row and an absent row, and the header comment shows that suppliers already have to tell them apart. I see no need for that distinction here.

Take a price list whose saved time is 10:00 on some day. Saving `DateTime.MinValue` today replaces that row with one holding 0001-01-01 00:00; with the check, the 10:00 row goes and nothing takes its place. Saving 11:00 deletes the 10:00 row and inserts 11:00 both today and afterwards. Saving the marker for a key with no row deletes nothing and inserts nothing, so repeating a reset is harmless. The comparison is exact, so a time even one tick above the minimum is still stored. The one difference a caller can notice is for the marker itself: a later read should give null where it probably gives year 1 today, and that read path still has to be checked. A marker row written earlier is not cleaned up by itself; it stays until the next save for that key.

The header comment says the delete and insert keep one row per key, which becomes at most one, so it needs correcting together with the comment in the price list method. Tests should save a real time and then the marker for a price list, and expect no time for it while a second price list keeps its own. The same pair is needed for stores, plus a case where a real time saved after a reset is read back.

@@ -3,8 +3,9 @@
  * connection lock. Supplier rows store a missing time as DateTime.MinValue, and ToTime turns that
  * back into null. A supplier with such a row and a supplier with no row both read as no time, but
  * only the first is counted by HasAnySuppliersWithoutLastSynchronizationTime. Price list and store
- * timestamps are replaced by a delete and an insert in one transaction, which keeps one row per
- * key.
+ * timestamps are replaced by a delete and an insert in one transaction, which keeps at most one
+ * row per key. Saving DateTime.MinValue for a price list or a store only deletes its row, so it
+ * is left with no time, as if it had never been synced.
  */
 using System;
 using System.Linq;
@@ -101,16 +102,25 @@
             }
         }
 
+        /// <summary>
+        /// Saves the sync time of the price list; DateTime.MinValue leaves it with no time.
+        /// </summary>
         public void SavePriceListItemPriceTimestamp(Guid priceListId, DateTime timeStamp)
         {
             using (_tenantDatabase.DatabaseConnection.Lock())
             {
                 var connection = _tenantDatabase.DatabaseConnection;
                 // The delete and the insert run as one transaction, so the price list ends with
-                // exactly the new row.
+                // exactly the new row, or with none when there is no time to store.
                 connection.RunInTransaction(() =>
                 {
                     connection.Table<PriceListPricesSynchronizationResult>().Delete(t => t.PriceListId == priceListId);
+                    if (timeStamp == DateTime.MinValue)
+                    {
+                        // MinValue marks no time, and a missing row already says that.
+                        return;
+                    }
+
                     connection.Insert(new PriceListPricesSynchronizationResult
                     {
                         PriceListId = priceListId,
@@ -120,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// Saves the sync time of the store amounts; DateTime.MinValue leaves the store with no time.
+        /// </summary>
         public void SaveTradePointItemAmountTimestamp(Guid storeServerId, DateTime timeStamp)
         {
             using (_tenantDatabase.DatabaseConnection.Lock())
@@ -129,6 +142,12 @@
                 {
                     // Same replace-in-one-transaction pattern, keyed by store.
                     connection.Table<StoreAmountsSynchronizationResult>().Delete(t => t.StoreServerId == storeServerId);
+                    if (timeStamp == DateTime.MinValue)
+                    {
+                        // As with price lists, no time means no row.
+                        return;
+                    }
+
                     connection.Insert(new StoreAmountsSynchronizationResult
                     {
                         StoreServerId = storeServerId,
